The part-aware bounding box of the enemy with parts is measured wrongly. With parts present, BoundingRectangleFull stops covering the body's own sprite bounds. It also cuts the parts short on the right and bottom, because those sides are judged by half the part size plus its offset, and then clamped to the bare offset. The box can even end above and to the left of Position. Anything that culls, activates or collides by this box sees a box that is too small.

The box should cover Position, the body's sprite bounds and each part's full bounding rectangle on all four sides. Enemies without parts must report exactly what they report today.

Today SetType builds three EntityPart pieces when the sprite set has enough custom animations. It then grows boundsWithParts out from Rectangle.Empty, one side at a time. The left and top checks are sound. They take a part's BoundingRectangle.Left or Top, subtract Position, and move that edge out while keeping the opposite edge fixed. The right and bottom checks follow a different rule. They test BoundingRectangle.Width / 2 + Offset.X against X + Width. When that test passes, they set the width so the right edge lands on Offset.X alone, and Height gets the same treatment with Offset.Y. So the value that triggers the growth is not the value written, and neither one is the part's real edge.

Working through the three parts the code builds shows how far off this gets, if each part's BoundingRectangle has the size it is constructed with, which is probably so. The first part is 70 by 26 at offset (-6, -32). Its right check is 35 + (-6) = 29 > 0, which sets the right edge to -6. That pulls the box's right edge left of Position, even though the comment above the loop promises Position stays inside. The second part is 36 by 28 at (133, -11). Its bottom check is 14 + (-11) = 3, which beats a bottom of 0 and then sets the bottom to -11, so the box no longer reaches Position vertically. The third part is 30 by 76 at (93, -10). Its check gives 38 - 10 = 28, yet the bottom becomes -10. The finished box therefore ends 10 px above Position, although that tall part probably hangs well below it.

The second gap is the body. Once Parts is not null, both BoundingRectangleFull and BoundingRectangleFullLocal use boundsWithParts alone, and nothing in SetType ever looks at SpriteSet.Bounds. The fallback branch for enemies without parts does use SpriteSet.Bounds. So adding parts to an enemy can make its "full" box smaller than the plain body box on some side. That is the opposite of what the name promises.

The fix I want is a plain union. Start from a point at the origin, so Position stays inside as the old comment intended. Take in SpriteSet.Bounds, which is already relative to Position. Then take in each part's BoundingRectangle after subtracting (int)Position.X and (int)Position.Y, using its real Left, Top, Right and Bottom on every side. A running min/max over left, top, right and bottom is the simplest way to write this and is obviously right. Width and height then come out as right minus left and bottom minus top, so they can never go negative. The old right and bottom branches could have produced a negative size if an offset ever lay left of the current X.

I considered patching the two faulty branches in place, to compare Right and Bottom the way Left and Top are compared. That would fix the parts but still leave out the body. It would also keep the side-at-a-time rectangle rebuilding, which is hard to read and is where the bug came from. Rectangle.Union from the framework is another option. Chaining it over a point rectangle works, but four named integers make the "Position stays inside" rule explicit and avoid any doubt about how an empty rectangle takes part in a union. So I am going with a small static helper that widens four edges by one rectangle.

The measurement moves into its own protected method, MeasureBoundsWithParts, so that SetType only decides between measuring and Rectangle.Empty. A subclass that builds a different set of parts can then reuse the same measurement instead of copying the loop. It measures against Position just as the old loop did. The constructor still sets Position to the default point before LoadSpriteSet, so the reference point at construction is unchanged. The header's note about that ordering stays true, and I keep it.

The two public getters each repeat the same choice between SpriteSet.Bounds and boundsWithParts, with the same arithmetic. I am folding that choice into one protected RelativeBoundsFull property, so the world box and the screen box cannot drift apart the next time the rule changes. The local getter still subtracts (int)Camera.Position.X and (int)Camera.Position.Y after adding the relative X and Y. The integer arithmetic is the same as before, so enemies without parts get bit-for-bit the same rectangles from both getters.

Edge cases. A sprite set with fewer than 36 custom animations leaves Parts null. SetType then still stores Rectangle.Empty in boundsWithParts, and the getters fall back to SpriteSet.Bounds, exactly as today. A SpriteSet.Bounds of Rectangle.Empty is only a point at the origin, which is already inside the starting point, so it changes nothing. A part whose bounding rectangle lies entirely on one side of Position still leaves the origin inside the box. Measuring a zero-sized part widens the box to that point and no further, which is the honest answer.

The comment on boundsWithParts and the header paragraph both describe what the box holds, and both need to say "body bounds plus every part on all four sides". The explanatory comments inside the old loop go with the loop. Their example about moving the left edge by 38 px described the old side-by-side rebuild. The remark about half sizes described exactly the behaviour being removed.

Callers will notice one thing: for enemies with parts, BoundingRectangleFull and BoundingRectangleFullLocal become larger. The box now covers the body and the parts' full extents where the old one clipped them. In the worked example, the bottom edge moves from -10 to at least 0. It probably lies further down, at the third part's real bottom, which is likely around 29 if the part's rectangle sits at its offset plus its built rectangle. The right edge moves from 133 to that part's real right edge, likely 137 for the second part on the same assumption. Anything that culls or wakes enemies by this box will probably see them a few frames earlier and keep them a little longer. That is the intended outcome.

Nothing else in the class depends on boundsWithParts. Update, MoveOnPath, UpdateWeaponry, Hurt, Default and Draw do not read it, so movement, firing and damage are untouched. The existing tests build enemies and step Update to check path and follow movement. Those results do not depend on the bounds, so they keep passing as they are.

A test should pin down three things. First, for an enemy whose sprite set has parts, BoundingRectangleFull contains the body box, meaning Position plus SpriteSet.Bounds, and contains every Parts[i].BoundingRectangle. Second, Position itself lies inside that box. Third, for a sprite set without parts, BoundingRectangleFull equals Position plus SpriteSet.Bounds, and BoundingRectangleFullLocal equals that box shifted by the camera, so the fallback is proven unchanged.

One more check is worth having. It should confirm that the full box has non-negative width and height for the built-in layout, where the old rules could pull the right and bottom edges back past the origin. A test reading the right and bottom edges after construction would have caught the -6 and -11 intermediate values in the old loop, had they survived to the end.

I am leaving the decision about when to measure as it is. Re-measuring in Default or every frame would need to know how EntityPart places its rectangle relative to a moving parent, and that still has to be checked. It is not needed to make the box correct at the point where it is measured today.

@@ -1,7 +1,8 @@
 /*
  * Runs a path-following, shooting enemy that can carry three attached EntityPart pieces. When the
- * sprite set has more than 35 custom animations, SetType builds the parts and widens a part-aware
- * bounding box. Each frame, Update ticks hit timers, handles death, and holds the enemy at its
+ * sprite set has more than 35 custom animations, SetType builds the parts and measures a part-aware
+ * bounding box that holds Position, the body's own bounds and the full bounding rectangle of every
+ * part. Each frame, Update ticks hit timers, handles death, and holds the enemy at its
  * start until a negative WaitTimer climbs to zero. After that it plays the born animation if there
  * is one and steps along the path through MoveOnPath's state machine: Zero, then PathPoints, then
  * End, and back through StartOffset when the path loops. The constructor must set Position before
@@ -18,28 +19,37 @@
 	public class Entity_Enemy_With_Parts : Entity_Enemy
 	{
         /// <summary>
-        /// Box relative to Position that covers the parts. It stays Rectangle.Empty when Parts is
-        /// null.
+        /// Box relative to Position that covers Position itself, the body's sprite bounds and the
+        /// full bounding rectangle of every part. It stays Rectangle.Empty when Parts is null.
         /// </summary>
         protected Rectangle boundsWithParts;
         public EntityPart[] Parts = null;
 
         /// <summary>
+        /// The box, relative to Position, that BoundingRectangleFull and BoundingRectangleFullLocal
+        /// place in the world and on screen. Without parts it is the sprite set's own bounds.
+        /// </summary>
+        protected Rectangle RelativeBoundsFull
+        {
+            get
+            {
+                if (Parts == null)
+                    return SpriteSet.Bounds;
+                return boundsWithParts;
+            }
+        }
+
+        /// <summary>
         /// Bounds in world space. Without parts they fall back to the sprite set's own bounds.
         /// </summary>
         public Rectangle BoundingRectangleFull
         {
             get
             {
-                if (Parts == null)
-                {
-                    int left_2 = (int)Position.X + SpriteSet.Bounds.X;
-                    int top_2 = (int)Position.Y + SpriteSet.Bounds.Y;
-                    return new Rectangle(left_2, top_2, SpriteSet.Bounds.Width, SpriteSet.Bounds.Height);
-                }
-                int left = (int)Position.X + boundsWithParts.X;
-                int top = (int)Position.Y + boundsWithParts.Y;
-                return new Rectangle(left, top, boundsWithParts.Width, boundsWithParts.Height);
+                Rectangle relative = RelativeBoundsFull;
+                int left = (int)Position.X + relative.X;
+                int top = (int)Position.Y + relative.Y;
+                return new Rectangle(left, top, relative.Width, relative.Height);
             }
         }
 
@@ -50,15 +60,10 @@
         {
             get
             {
-                if (Parts == null)
-                {
-                    int left_2 = (int)Position.X + SpriteSet.Bounds.X - (int)Camera.Position.X;
-                    int top_2 = (int)Position.Y + SpriteSet.Bounds.Y - (int)Camera.Position.Y;
-                    return new Rectangle(left_2, top_2, SpriteSet.Bounds.Width, SpriteSet.Bounds.Height);
-                }
-                int left = (int)Position.X + boundsWithParts.X - (int)Camera.Position.X;
-                int top = (int)Position.Y + boundsWithParts.Y - (int)Camera.Position.Y;
-                return new Rectangle(left, top, boundsWithParts.Width, boundsWithParts.Height);
+                Rectangle relative = RelativeBoundsFull;
+                int left = (int)Position.X + relative.X - (int)Camera.Position.X;
+                int top = (int)Position.Y + relative.Y - (int)Camera.Position.Y;
+                return new Rectangle(left, top, relative.Width, relative.Height);
             }
         }
 
@@ -126,28 +131,53 @@
             IsInvincible = true;
             //Get Bounds considering parts
             if (Parts != null)
-            {
-                // Starting from an empty rectangle at the origin keeps Position itself inside the
-                // box. Each part can then only push an edge outward.
-                boundsWithParts = Rectangle.Empty;
+                boundsWithParts = MeasureBoundsWithParts();
+            else boundsWithParts = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Measures the box, relative to Position, that holds Position itself, the body's sprite
+        /// bounds and the bounding rectangle of every part. The parts are measured where they
+        /// stand now, so this has to run while Position is the point the parts were built around.
+        /// </summary>
+        protected Rectangle MeasureBoundsWithParts()
+        {
+            // Starting from a point at the origin keeps Position itself inside the box. Every
+            // rectangle taken in after that can only push an edge outward.
+            int left = 0, top = 0, right = 0, bottom = 0;
+
+            // The body's own bounds are already relative to Position.
+            IncludeInBounds(SpriteSet.Bounds, ref left, ref top, ref right, ref bottom);
+
+            if (Parts != null)
+            {
                 for (int i = 0; i < Parts.Length; i++)
                 {
-                    // Moving the left edge keeps the right edge fixed. For example, a part whose
-                    // left edge lies 38 px left of Position moves X from 0 to -38 and adds 38 to
-                    // Width.
-                    if (Parts[i].BoundingRectangle.Left - (int)Position.X < boundsWithParts.Left)
-                        boundsWithParts = new Rectangle(Parts[i].BoundingRectangle.Left - (int)Position.X, boundsWithParts.Y, boundsWithParts.Width + boundsWithParts.Left - (Parts[i].BoundingRectangle.Left - (int)Position.X), boundsWithParts.Height);
-                    // The right and bottom checks measure a part by half its bounding size plus
-                    // its offset, instead of by its bounding rectangle's edges.
-                    if (Parts[i].BoundingRectangle.Width / 2 + Parts[i].Offset.X > boundsWithParts.X + boundsWithParts.Width)
-                        boundsWithParts = new Rectangle(boundsWithParts.X, boundsWithParts.Y, -boundsWithParts.X + Parts[i].Offset.X, boundsWithParts.Height);
-                    if (Parts[i].BoundingRectangle.Top - (int)Position.Y < boundsWithParts.Top)
-                        boundsWithParts = new Rectangle(boundsWithParts.X, Parts[i].BoundingRectangle.Top - (int)Position.Y, boundsWithParts.Width, boundsWithParts.Height + boundsWithParts.Top - (Parts[i].BoundingRectangle.Top - (int)Position.Y));
-                    if (Parts[i].BoundingRectangle.Height / 2 + Parts[i].Offset.Y > boundsWithParts.Y + boundsWithParts.Height)
-                        boundsWithParts = new Rectangle(boundsWithParts.X, boundsWithParts.Y, boundsWithParts.Width, -boundsWithParts.Y + Parts[i].Offset.Y);
-                }
-            }
-            else boundsWithParts = Rectangle.Empty;
+                    // Each part counts by the real edges of its bounding rectangle on all four
+                    // sides, moved into coordinates relative to Position.
+                    Rectangle part = Parts[i].BoundingRectangle;
+                    Rectangle relative = new Rectangle(part.X - (int)Position.X, part.Y - (int)Position.Y, part.Width, part.Height);
+                    IncludeInBounds(relative, ref left, ref top, ref right, ref bottom);
+                }
+            }
+
+            // The size comes from the edges, so it can never be negative.
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Widens the four edges so they hold _rect. Edges already past _rect stay where they are.
+        /// </summary>
+        private static void IncludeInBounds(Rectangle _rect, ref int _left, ref int _top, ref int _right, ref int _bottom)
+        {
+            if (_rect.Left < _left)
+                _left = _rect.Left;
+            if (_rect.Top < _top)
+                _top = _rect.Top;
+            if (_rect.Right > _right)
+                _right = _rect.Right;
+            if (_rect.Bottom > _bottom)
+                _bottom = _rect.Bottom;
         }
 
         public override void Update(GameTime _gameTime)
